Importing public keys only takes one file at a time. A user who receives keys from several recipients has to open the import dialog once per file, and gets a separate confirmation for each one. The dialog should allow several .pubkey and .asc files to be chosen together and import them in one go. The success message should appear once at the end. Files that end up not being stored should be listed in one warning, so nothing is skipped silently. Cancel on the "already exists" question should stop the rest of the batch.

The import handler opens an `OpenFileDialog`, checks that the dialog returned OK and that `ofd.FileName` is not blank, and takes the extension from that single name. A .pubkey file is decrypted into an `ExternalUsers` record. A .asc file is read as raw armored text and handed to `handle.ImportKey`. Each branch either updates an existing record after a Yes/No/Cancel question or stores a new one, and then shows `KEY_IMPORT_OK`. After the `using`, `LoadTable` always rebinds the grid. Multiselect is never turned on, so only one file can be chosen per click.

Collecting keys from several partners therefore means repeating the dialog for every file. It also means confirming a message box for every file. Two outcomes are silent today. A file whose extension is neither pubkey nor asc skips both branches without a word. An .asc file whose imported name or email is empty is also skipped without a word; its comment says nothing is stored and no message is shown. With a single file the user can still tell that nothing happened. Once many files go through together, that silence hides which of them were left out.

I want the dialog to accept several files and run the existing per-file logic for each one. The body of the handler already sits inside a block directly under the `using`. So I can replace the `if` on the dialog result with a `foreach` at the same level, and the whole body keeps its indentation and its current statements. A separate per-file method would read more cleanly. But that would move and re-indent nearly the entire handler, and the only real change is where the file name comes from. So I keep the body in place and change just the three spots that read `ofd.FileName`: the extension, `XmlCrypt.LoadDecrypted`, and `File.ReadAllText`. Each now reads the loop's `fileName`.

The loop runs over `ofd.FileNames` when the dialog returns OK, and over an empty array otherwise. I keep the old blank-name check as a `Where` filter. A cancelled dialog then runs no iterations and goes straight to `LoadTable`, as it does now.

The success message is what would make a batch tedious. Today the pubkey branch shows `KEY_IMPORT_OK` whatever the user answers to the update question. The asc branch shows it whenever name and email are both present. I keep those exact conditions and only increment a counter in those places. After the loop the message is shown once if the counter is above zero. For a single file this gives the same result: the message appears in exactly the cases where it appeared before. I fix the comment that says the message below is shown for every answer, because it now says the file is counted.

The files that are not stored go into a list of names built with `Path.GetFileName`. A file is added before the branches when its lowercased extension is neither "pubkey" nor "asc". In the asc branch it is added through a new `else` when name or email is empty. After the loop one warning lists them. I use `Resources.Warning` as the caption, and the same OK button and warning icon that the delete handler uses for its collected errors. There is no resource for this text yet. The file already carries fixed German captions, such as the search placeholder and the export button text, so I write the heading the same way. I update the comment on the extension check, which says any other extension only reloads, and the asc comment, which says no message is shown. Both would be wrong otherwise.

Cancel on "user already exists" currently behaves exactly like No. In a batch the user needs some way to stop, and Cancel is the obvious button for it. I store the `MessageBox.Show` result in a local, so Yes still drives the update and Cancel additionally sets a stop flag. The flag is checked at the end of the loop body. That lets the current file finish as before: it is still counted for the success message, since the pubkey comment promises that for every answer. Only the following files are not read. Breaking out straight from the question would skip the counter and make a single-file Cancel lose its success message, which would change today's behaviour.

Two examples. Say the user chooses "a.pubkey" and "b.asc", and both are new recipients. Today only one file can be picked; choosing one gives one import and one `KEY_IMPORT_OK`. With the new lines, both keys are imported, both records are stored, and `importedCount` ends at 2. One `KEY_IMPORT_OK` appears, then the grid reloads. Now say the user types "*.*" and chooses "notes.txt" together with an .asc whose key has no email. Today each of these on its own produces no message at all. Now neither is stored, no success message appears because the count is 0, and one warning lists "notes.txt" and the .asc file name.

Some edge cases. A name with no extension still makes `Substring(1)` throw on the empty string from `Path.GetExtension`. As before, that exception leaves the handler before `LoadTable`, and the files after it are not processed. Catching per file would mean wrapping the whole body in a `try` and re-indenting it all, so I leave exceptions as they are. A decryption failure on a corrupt .pubkey behaves the same way. The local named `answer` is declared once in the pubkey branch and once in the asc branch. These are sibling blocks, so the names do not clash. `Where` and `List<string>` are already covered by the existing `System.Linq` and `System.Collections.Generic` imports, and `String.Join` over a list is already used in the delete handler.

For an .asc file the key goes into the keyring before the name check, so a skipped .asc may still have left its key there. The new warning says the file was not imported. That matches the store, which is what the grid shows.

A test should pin down several things. Choosing one valid file still produces exactly one `KEY_IMPORT_OK`. Choosing two valid files produces one message and two stored records. An unknown extension and an .asc with an empty email each appear in the warning and create no record. Cancel on the update question for the first of two files leaves the second file unread, while the first still counts toward the success message. A cancelled dialog shows nothing and only reloads the grid.

@@ -202,20 +202,37 @@
             using (var ofd = new OpenFileDialog())
             {
                 ofd.RestoreDirectory = true;
+                // Several files can be chosen at once and are imported one after another.
+                ofd.Multiselect = true;
                 ofd.Title = Resources.PLEASE_CHOOSE_A_VALTETRA_CONFIGFILE;
                 ofd.Filter = @"Public Key ValteTra(*.pubkey)|*.pubkey|Public Key (*.asc)|*.asc";
-                if ((ofd.ShowDialog() == DialogResult.OK) && ofd.FileName.Trim() != "")
+                // A cancelled dialog gives no files, so the loop is skipped and only the reload
+                // below runs.
+                var fileNames = ofd.ShowDialog() == DialogResult.OK ? ofd.FileNames : new string[0];
+                // Counts the files for which the success message is due, so that it is shown
+                // once after the loop.
+                var importedCount = 0;
+                // Names of files that were not stored because of their extension or missing key
+                // data. They are listed together after the loop.
+                var skippedFiles = new List<string>();
+                // Set when Cancel is chosen on the update question. The current file finishes,
+                // the remaining files are not read.
+                var stopImport = false;
+                foreach (var fileName in fileNames.Where(f => f.Trim() != ""))
                 {
                     // Takes the extension without its dot and compares it case-insensitively, so
                     // "KEY.PUBKEY" goes to the pubkey branch. Any other extension skips both
-                    // branches and only reloads.
-                    string fileType = Path.GetExtension(ofd.FileName).Substring(1);
+                    // branches and the file is listed as not imported.
+                    string fileType = Path.GetExtension(fileName).Substring(1);
+
+                    if (fileType.ToLowerInvariant() != "pubkey" && fileType.ToLowerInvariant() != "asc")
+                        skippedFiles.Add(Path.GetFileName(fileName));
 
                     if (fileType.ToLowerInvariant() == "pubkey")
                     {
                         // A .pubkey file holds a whole encrypted ExternalUsers record, including
                         // its public key.
-                        var eu = XmlCrypt.LoadDecrypted<ExternalUsers>(ofd.FileName, "SADLPUBKEY");
+                        var eu = XmlCrypt.LoadDecrypted<ExternalUsers>(fileName, "SADLPUBKEY");
 
                         AGpgHandle handle = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false, LogSingleton.Instance);
 
@@ -223,10 +240,13 @@
 
                         if ((localeu != null))
                         {
-                            // Only Yes updates the record and imports the key. The success message
-                            // below is shown for every answer.
-                            if ((MessageBox.Show(string.Format(Resources.Q_USER_ALREADY_EXISTS_UPDATE, localeu.Email), Resources.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) ==
-                                DialogResult.Yes))
+                            // Only Yes updates the record and imports the key. The file is counted
+                            // for the success message below for every answer. Cancel also stops
+                            // the files after this one.
+                            var answer = MessageBox.Show(string.Format(Resources.Q_USER_ALREADY_EXISTS_UPDATE, localeu.Email), Resources.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                            if (answer == DialogResult.Cancel)
+                                stopImport = true;
+                            if (answer == DialogResult.Yes)
                             {
                                 // An empty imported passphrase keeps the local one. Files written
                                 // by the export button have an empty passphrase, so re-importing
@@ -250,7 +270,7 @@
                             TableExternalUser.AddExternalUser(eu);
                         }
 
-                        XtraMessageBox.Show(Resources.KEY_IMPORT_OK);
+                        importedCount++;
                     }
 
                     if (fileType.ToLowerInvariant() == "asc")
@@ -259,20 +279,22 @@
                         // The raw armored text is imported into the keyring first. The name and
                         // email returned by the import then decide which record is stored or
                         // updated.
-                        eu.PublicKey = File.ReadAllText(ofd.FileName);
+                        eu.PublicKey = File.ReadAllText(fileName);
                         AGpgHandle handle = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false, LogSingleton.Instance);
                         var userinfo = handle.ImportKey(eu.PublicKey);
 
-                        // If the name or the email is empty, nothing is stored and no message is
-                        // shown, although the key was already imported.
+                        // If the name or the email is empty, nothing is stored and the file is
+                        // listed as not imported, although the key was already imported.
                         if (userinfo.Name != "" && userinfo.Email != "")
                         {
                             var localeu = TableExternalUser.GetExternalUserByEmail(userinfo.Email);
 
                             if ((localeu != null))
                             {
-                                if ((MessageBox.Show(string.Format(Resources.Q_USER_ALREADY_EXISTS_UPDATE, localeu.Email), Resources.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) ==
-                                    DialogResult.Yes))
+                                var answer = MessageBox.Show(string.Format(Resources.Q_USER_ALREADY_EXISTS_UPDATE, localeu.Email), Resources.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                                if (answer == DialogResult.Cancel)
+                                    stopImport = true;
+                                if (answer == DialogResult.Yes)
                                 {
                                     localeu.Name = userinfo.Name;
                                     // Derived from the name: a name of X gives "X Public Key".
@@ -290,9 +312,25 @@
                                 TableExternalUser.AddExternalUser(eu);
                             }
 
-                            XtraMessageBox.Show(Resources.KEY_IMPORT_OK);
+                            importedCount++;
+                        }
+                        else
+                        {
+                            skippedFiles.Add(Path.GetFileName(fileName));
                         }
                     }
+
+                    if (stopImport)
+                        break;
+                }
+
+                if (importedCount > 0)
+                    XtraMessageBox.Show(Resources.KEY_IMPORT_OK);
+
+                if (skippedFiles.Count > 0)
+                {
+                    XtraMessageBox.Show("Folgende Dateien wurden nicht importiert:" + Environment.NewLine + String.Join(Environment.NewLine, skippedFiles), Resources.Warning,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             // Runs after every outcome, including a cancelled dialog.
